When generating a waypoint goes wrong, the dialog tells the user too little. An empty box, a typo and a distance of 0 all bring up generic hints that never mention what was entered, and NaN or infinite values can pass as an angle, infinite ones as a distance. If generation throws, the error box leaves out the base point, angle and distance in use. If follow-up processing fails after a successful insert, nothing is shown at all. Each failure should state its actual cause, and a follow-up failure must make clear that the waypoint already exists.

The generate click has five ways to fail that concern its own work: a bad angle, a bad distance, an exception while inserting, an exception in a GenerateWaypointRequested handler, and an insert that returns false. The first two show a fixed sentence with an example value, the third shows only ex.Message, and the fourth lands in a bare catch that holds nothing but a comment. So the code often knows exactly what went wrong and discards it before the user sees anything.

The distance check is the clearest case. It joins a failed double.TryParse and a value that is not greater than 0 in one condition, then shows one text for both. With "20O" typed with a letter O, the present lines say 请输入大于 0 的距离 (m)，例如：200。, which suggests a sign problem when the real fault is a typo. With the new lines the box first says that “20O” cannot be recognised as a distance and then gives the same hint. With "0" it says that the entered distance “0” is not greater than 0. An empty box gets its own sentence, because quoting nothing between quotation marks helps nobody.

The angle check has a gap as well as a vague message. It accepts whatever TryParse accepts, and TryParse understands the culture's symbols for NaN and infinity, so such an angle goes on towards the insert. The distance comparison is written as a negation and therefore already stops NaN, but positive infinity is greater than 0.0 and passes. I reject non-finite values in both places and report them as unrecognisable, since no one can act on a waypoint at an infinite distance. Ordinary input is judged as before: -120 remains a valid angle and 200 a valid distance.

I keep the existing hint sentences and put the specific cause on a line before them. Replacing them outright would lose the useful examples, and a shared validation helper would gain little, because the angle has no sign rule while the distance has one. Parsing stays with the current culture, so nobody's decimal separator changes meaning. The result of TryParse goes into a local for the distance, because the message has to tell a parse failure from a value that parsed but is too small.

For an exception during generation, I add the base point, the angle and the distance to the box. The form is meant for repeated generation with different values, so an error without its inputs is hard to retrace. I read the base text before the insert begins instead of inside the catch: inserting probably adds a row to the waypoint grid, which may refill the combo box and move the selection, and the message would then name the wrong point. If nothing is selected, it says 未选择. I do not claim in this box that no waypoint was inserted, because the catch alone does not tell how far the work got.

The handler failure needs different wording. By then the insert has succeeded, so an ordinary error would invite a second click and a duplicate waypoint. The new box is a warning that says the waypoint has been generated, gives the handler's message and asks the user not to generate it again. The exception still goes no further than this method, so the insert stands. The comment on the event says the exception is swallowed, which would mislead subscribers, so it has to describe the warning.

One edge case comes with showing a box there: a handler may close the form and then throw. Using a disposed form as the owner would raise a new exception from inside the catch, where today nothing escapes. I therefore pass no owner when IsDisposed is true. The event arguments still take BasePointText at the moment of the call, as now; that is a separate question and I leave it alone.

Tests should pin the three distance causes with an empty string, "20O" and "0", and check that a non-finite angle or distance never reaches the insert. A handler that throws should produce the warning without the exception leaving the click, including when it has closed the form first. A failing insert should name the base point that was selected when the button was pressed.

@@ -127,8 +127,8 @@
         }
 
         /// <summary>
-        /// Raised only after the insert succeeds. A handler's exception is swallowed and does not
-        /// undo the insert.
+        /// Raised only after the insert succeeds. A handler's exception is shown to the user as a
+        /// warning. It does not leave the click handler and does not undo the insert.
         /// </summary>
         public event EventHandler<GenerateWaypointEventArgs> GenerateWaypointRequested;
 
@@ -756,11 +756,16 @@
                 return; // 未授权：阻断生成
             }
             double angle;
-            // Parsed with the current culture. Negative values are allowed, for example -120.
-            if (!double.TryParse(txtAngle.Text.Trim(), out angle))
-            {
+            string angleInput = txtAngle.Text.Trim();
+            // Parsed with the current culture. Negative values are allowed, for example -120. NaN
+            // and infinity can parse as doubles but are not usable angles, so they fail as well.
+            if (!double.TryParse(angleInput, out angle) || double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                string angleProblem = angleInput.Length == 0
+                    ? "夹角不能为空。"
+                    : "无法将“" + angleInput + "”识别为夹角。";
                 MessageBox.Show(this,
-                    "请输入有效的夹角 (°)，可以为正数或负数，例如：120 或 -120。",
+                    angleProblem + "\r\n请输入有效的夹角 (°)，可以为正数或负数，例如：120 或 -120。",
                     "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtAngle.Focus();
                 txtAngle.SelectAll();
@@ -768,12 +773,21 @@
             }
 
             double distance;
+            string distanceInput = txtDistance.Text.Trim();
+            bool distanceParsed = double.TryParse(distanceInput, out distance);
             // The negated comparison also rejects NaN along with zero and negatives. For example,
-            // "0" fails and "200" passes.
-            if (!double.TryParse(txtDistance.Text.Trim(), out distance) || !(distance > 0.0))
-            {
+            // "0" fails and "200" passes. Infinity is greater than 0, so it is checked separately.
+            if (!distanceParsed || !(distance > 0.0) || double.IsInfinity(distance))
+            {
+                string distanceProblem;
+                if (distanceInput.Length == 0)
+                    distanceProblem = "距离不能为空。";
+                else if (!distanceParsed || double.IsNaN(distance) || double.IsInfinity(distance))
+                    distanceProblem = "无法将“" + distanceInput + "”识别为距离。";
+                else
+                    distanceProblem = "输入的距离“" + distanceInput + "”不大于 0。";
                 MessageBox.Show(this,
-                    "请输入大于 0 的距离 (m)，例如：200。",
+                    distanceProblem + "\r\n请输入大于 0 的距离 (m)，例如：200。",
                     "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtDistance.Focus();
                 txtDistance.SelectAll();
@@ -789,6 +803,9 @@
                 "hasBaseSnapshot", _basePointSnapshotRef != null,
                 "baseIndex", _basePointSnapshotRef != null ? _basePointSnapshotRef.Index : -1,
                 "baseIsHome", _basePointSnapshotRef != null && _basePointSnapshotRef.IsHome);
+
+            // Read before the insert, because the selection may move once the grid changes.
+            string requestedBase = BasePointText.Length > 0 ? BasePointText : "未选择";
 
             // 先执行核心生成逻辑：成功后再触发外部事件
             try
@@ -825,9 +842,12 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is shown, and the external event is not raised.
+                // The exception message is shown with the inputs in use, and the external event is
+                // not raised.
                 MessageBox.Show(this,
-                    "航点生成过程中发生错误：\r\n" + ex.Message,
+                    "航点生成过程中发生错误：\r\n" + ex.Message
+                    + "\r\n\r\n基准点：" + requestedBase
+                    + "\r\n夹角：" + angle + "°，距离：" + distance + " m",
                     "航点生成失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -845,9 +865,14 @@
                     handler(this, args);
                 }
             }
-            catch
-            {
-                // 事件处理异常不影响本地核心逻辑结果
+            catch (Exception ex)
+            {
+                // 事件处理异常不影响本地核心逻辑结果，但需告知用户航点已生成
+                // A handler may have closed this form, and a disposed form cannot own the box.
+                IWin32Window warningOwner = IsDisposed ? null : this;
+                MessageBox.Show(warningOwner,
+                    "航点已生成，但后续处理失败：\r\n" + ex.Message + "\r\n\r\n请勿重复生成该航点。",
+                    "后续处理失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             // 成功后不自动关闭，保持窗体可见，方便连续调整多个角度/距离再生成多个航点
